Level settings in the game configuration can only be given level by level. When every level of a chapter has the same director, time limit, guest count or no-expire, no-trash and no-banished limits, the same values must be repeated on each level, and one forgotten entry silently leaves that level without the rule. Let a chapter state these shared settings once, in an optional `level_defaults` element written like a level. A level's own director, time limit or guest count still wins; a limit flag set for the chapter holds for all its levels. Configurations without the element must load exactly as today.

Each level reads all of its settings from its own XML node. `DirectorName` falls back to the `DefaultDirector` constant, `TimeLimit` and `Guests` fall back to 0, and the three flags are true only when the matching element sits under the level's own `limits`. The chapter builds its levels with a factory that calls `new LevelInfo()`, so nothing known at chapter level ever reaches them.

That makes a chapter-wide rule a matter of copying. If a whole chapter bans trash, every level has to carry `limits/no_trash`, and a level where it is forgotten loads without complaint and with `NoTrash` false. The stage UI switches its no-trash objective on from that flag, so the mistake shows up only as a missing objective in play. A forgotten `time_limit` is just as quiet, because 0 is a legal result of `Load`.

The natural place for the shared values is the chapter, since it creates the levels. I read an optional `level_defaults` child of the chapter into a small `LevelDefaults` object and hand that object to each `LevelInfo` through the factory. The element uses the same attribute and element names as a level, so whoever writes the configuration has only one new name to learn. `LevelDefaults` fills itself in its constructor from a node that may be null, the way `ICustomObjective` already tolerates a missing element.

One alternative is to have `LevelInfo.Load` climb from its node to the chapter through parent nodes. That would tie a level to its exact depth in the document and read the same chapter element again for every level. Another is to let the chapter overwrite values after the levels are loaded, but by then a level with no time limit element and a level that says 0 look the same, and the setters are private anyway. Supplying the fallback before `Load` runs avoids both problems.

I keep the set of shared settings narrow: director, time limit, guests and the three flags. `SceneName` identifies a level, and `IntroScene` and `OutroScene` belong to particular moments, so inheriting them would more likely replay a cutscene than save typing. The score goal and the custom objective also stay with the level, since they are the parts most likely to differ from one level to the next.

Take a chapter whose `level_defaults` has `director_name` set to "diner", a `time_limit` of 90 and a `limits/no_trash` element. A level with only `scene_name` "Level_2_1" today gets `DefaultDirector`, a `TimeLimit` of 0 and `NoTrash` false, because the chapter element is never looked at. With the defaults in place it gets "diner", 90 and true, while `Guests` stays 0 because neither place gives a count.

A second level in that chapter that states a `time_limit` of 60 and 12 `guests` loads 60 and 12 both now and afterwards, as the chapter value is only the fallback passed to `GetDirectNode`. It does pick up the "diner" director and the no-trash flag. An explicit `time_limit` of 0 should likewise opt a level out of the chapter's limit, provided `GetDirectNode` returns its fallback only for a missing element, which is probably so but needs checking. The same question applies to an empty `director_name` attribute and `GetAttrValue`.

The flags behave differently from the numbers. They are decided by the presence of an element whose content is ignored, so a level has no way to say "not here". Reading the content now could change what existing files mean, so I combine the two sources with a plain or: a flag set for the chapter applies to all its levels. A chapter with one exception keeps the flag on the individual levels, and the comment beside the flags says so.

Compatibility rests on two points. A chapter without `level_defaults` passes a null node, which leaves the director at `DefaultDirector`, the numbers at 0 and the flags off, exactly the fallbacks used today. The parameterless `LevelInfo` constructor also remains and uses the same empty defaults, so code that builds a level directly still works. The summary on `DefaultDirector` does need new wording, since a level without `director_name` may now inherit one, and a `FindLevelId` call that names a director then has to pass the inherited value.

Tests should load a chapter without the element and confirm the old fallbacks, then one with it, covering a level that inherits everything, a level that overrides the time limit, and a level that sets `no_expire` itself while the chapter sets `no_trash`, where both flags must be true. One more case should use two chapters with only the first giving defaults, to pin down that nothing leaks into the second. An explicit 0 for the time limit belongs there too, as it settles the question about `GetDirectNode`.

@@ -1,6 +1,7 @@
 /*
  * Reads the game configuration XML from assets into an object tree. ConfsHolder holds a list of
  * locations, and each location holds chapters. Each chapter holds ordered levels and rewards.
+ * A chapter can also give defaults that its levels share.
  * ConfsHolder also keeps booster and lock settings keyed by name. Each type fills itself in Load
  * and returns itself, which lets the LoadNodeList and LoadNodeDict factories build and load
  * entries in one step.
@@ -56,11 +57,40 @@
         }
     }
 
+    /// <summary>
+    /// Settings shared by the levels of one chapter. They come from the optional level_defaults
+    /// element, which uses the same attribute and element names as a level.
+    /// </summary>
+    public class LevelDefaults
+    {
+        public string DirectorName { get; private set; }
+        public int TimeLimit { get; private set; }
+        public int Guests { get; private set; }
+        public bool NoExpire { get; private set; }
+        public bool NoTrash { get; private set; }
+        public bool NoBanished { get; private set; }
+
+        public LevelDefaults(XmlNode node)
+        {
+            DirectorName = LevelInfo.DefaultDirector;
+            // Without a level_defaults element, the numbers stay 0 and the flags stay off.
+            if (node != null)
+            {
+                DirectorName = node.GetAttrValue("director_name", LevelInfo.DefaultDirector);
+                TimeLimit = node.GetDirectNode("time_limit", 0);
+                Guests = node.GetDirectNode("guests", 0);
+                NoExpire = node.SelectSingleNode("limits/no_expire") != null;
+                NoTrash = node.SelectSingleNode("limits/no_trash") != null;
+                NoBanished = node.SelectSingleNode("limits/no_banished") != null;
+            }
+        }
+    }
+
     public class LevelInfo: XmlNodeLoadable<LevelInfo>
     {
         /// <summary>
-        /// Levels without director_name get this value, so FindLevelId with a director must pass
-        /// the same value to match them.
+        /// Levels get this value when neither they nor their chapter defaults give a
+        /// director_name, so FindLevelId with a director must pass the same value to match them.
         /// </summary>
         public const string DefaultDirector = "";
         
@@ -118,12 +148,19 @@
         public bool NoTrash { get; private set; }
         public bool NoBanished { get; private set; }
         
-        public LevelInfo() { }
+        private readonly LevelDefaults _defaults;
+
+        public LevelInfo() : this(new LevelDefaults(null)) { }
+
+        public LevelInfo(LevelDefaults defaults)
+        {
+            _defaults = defaults;
+        }
         
         public LevelInfo Load(XmlNode node)
         {         
             SceneName = node.GetNotEmptyStringAttr( "scene_name" );
-            DirectorName = node.GetAttrValue("director_name", DefaultDirector);
+            DirectorName = node.GetAttrValue("director_name", _defaults.DirectorName);
             // Optional scenes and tutors default to null rather than empty.
             IntroScene = node.GetAttrValue("intro", (string)null);
             OutroScene = node.GetAttrValue("outro", (string)null);
@@ -133,14 +170,15 @@
             // Scores and Custom are always created, even when their elements are missing.
             Scores = new IScores( node.SelectSingleNode( "score" ) );
 
-            TimeLimit = node.GetDirectNode( "time_limit", 0 );
-            Guests = node.GetDirectNode( "guests", 0);
+            TimeLimit = node.GetDirectNode( "time_limit", _defaults.TimeLimit );
+            Guests = node.GetDirectNode( "guests", _defaults.Guests );
             Custom = new ICustomObjective( node.SelectSingleNode( "limits/custom" ) );
             
-            // These flags depend only on whether the element exists; its content is ignored.
-            NoExpire = node.SelectSingleNode( "limits/no_expire" ) != null;
-            NoTrash = node.SelectSingleNode( "limits/no_trash" ) != null;
-            NoBanished = node.SelectSingleNode( "limits/no_banished" ) != null;
+            // These flags depend only on whether the element exists, here or in the chapter
+            // defaults. Its content is ignored, so a level can't switch off a chapter flag.
+            NoExpire = _defaults.NoExpire || node.SelectSingleNode( "limits/no_expire" ) != null;
+            NoTrash = _defaults.NoTrash || node.SelectSingleNode( "limits/no_trash" ) != null;
+            NoBanished = _defaults.NoBanished || node.SelectSingleNode( "limits/no_banished" ) != null;
             return this;
         }
 
@@ -171,7 +209,8 @@
         {
             Name = node.GetAttrValue( "name", "" );
             // The factory ignores the index; each entry is filled by its own Load.
-            Levels = node.LoadNodeList( "levels", "level", ind => new LevelInfo() );
+            var levelDefaults = new LevelDefaults( node.SelectSingleNode( "level_defaults" ) );
+            Levels = node.LoadNodeList( "levels", "level", ind => new LevelInfo( levelDefaults ) );
             Rewards = node.LoadNodeList( "rewards", "reward", ind => new RewardInfo() );
 
             return this;
